When the local player's species body goes away, the hair and helmet offset settings keep showing the last species state. CurrentHelmet still names the old species and helmet, and HelmX/Y/Z keep their values. Editing those values quietly overwrites that helmet's stored offsets even though nothing on screen moves. The hair section also keeps its old CurrentHair and values, but edits made there are simply dropped.

While no species body is active, both sections should show an empty current key and zero values, and nothing typed into them should be stored. When the body comes back, the stored values for the worn hairstyle and helmet should load as before.

The visible HairOffsets and HelmetOffsets entries are meant to describe whatever is current on the local player. SyncLocalHair and SyncHelmetKey keep them current, but they only run from UpdateLocalOffsets, and that only happens on frames where the body is active. On an inactive frame, RefreshPatch.Postfix does two things for the local player. It clears _hairOwner and _characterHairKey, then calls RestoreHost. Nothing touches the helmet side. _lastHelmetKey, CurrentHelmet and HelmX/Y/Z stay exactly as they were on the last species frame.

This matters because MirrorMainToDb writes helmet edits to Db("Helmet", _lastHelmetKey, axis) whenever that key is non-empty. Take a player whose last active frame had CurrentHelmet "BTwolf01_HelmetLeather" and HelmY 120. After the body is removed, setting HelmY to 200 writes 200 into that helmet's database entry. Nothing in the world moves, and the player has no sign they just changed a stored offset. The hair side already guards against this: SaveLocalHairEdit returns when _hairOwner is null. But HairX/Y/Z and CurrentHair still show the old key and values, so a hair edit at that moment looks accepted and then vanishes.

The cleanest fix already exists. SyncHelmetKey with an empty new key saves the outgoing HelmX/Y/Z under the old key. It then zeroes the visible entries, sets CurrentHelmet and _lastHelmetKey to empty, and does all of this under _syncing, so the writes never come back through MirrorMainToDb. Once the key is empty, MirrorMainToDb only reports helmet edits. This is the same path taken when the helmet is unequipped while the body is active, so using it for "no body" keeps the two cases consistent. I do not want to just clear _lastHelmetKey by hand. That would leave CurrentHelmet and the values stale and skip the diagnostics switch report.

For hair I mirror what SyncLocalHair does with an empty hairstyle. Under _syncing, HairX/Y/Z become zero and CurrentHair becomes empty. I put this in one private helper, together with clearing _hairOwner and _characterHairKey and the empty-key SyncHelmetKey call. The inactive branch then calls that one helper instead of repeating the resets inline. The comment that explained why the owner is forgotten moves into the helper, because it is still true there.

Repeated inactive frames should be cheap. The second and later calls find the helmet key already empty, and SyncHelmetKey returns at its first check, so no diagnostics are repeated. The hair writes set values that are already zero and empty. The config entries ignore equal assignments, so no events fire and nothing is saved again. The helper only runs for the local player, as the old reset did, so previews and remote players are unaffected.

When the body returns, the next active frame reloads everything. SyncLocalHair sees a null owner and reloads hair from the character data, or from the default. SyncHelmetKey sees "BTwolf01_HelmetLeather" differ from the empty key, saves nothing for the empty old key, and loads 120 back into HelmY. With the new code, the earlier edit of 200 made while inactive is only reported by MirrorMainToDb and never reaches the database.

Two comments change with this. The config section comment should say the entries are cleared while the local player has no species body. The SyncHelmetKey comment that lists what an empty new key means should now include "no active body".

A test should pin down several things. Take an active local frame with a helmet key, then an inactive frame. After that, CurrentHelmet and CurrentHair are empty and HelmX/Y/Z and HairX/Y/Z are zero. A helmet edit made while inactive leaves the database entry for the old key unchanged. A following active frame restores the stored helmet values under the same key.

@@ -138,11 +138,41 @@
             HairOffsetDiag.OnCharacterEdit(player, _characterHairKey, axis, value);
         }
 
+        /// <summary>
+        /// Clears the local player's current hair and helmet entries while no species body is
+        /// active. The outgoing helmet values are saved under their key first, and the next active
+        /// frame loads the stored values again.
+        /// </summary>
+        private static void ReleaseLocalOffsets(Humanoid host)
+        {
+            // Forgetting the owner makes the next active frame reload hair values instead of
+            // taking the early return in SyncLocalHair, and keeps SaveLocalHairEdit from storing
+            // edits made in the meantime.
+            _hairOwner = null;
+            _characterHairKey = "";
+            _syncing = true;
+            try
+            {
+                HairX.Value = 0f;
+                HairY.Value = 0f;
+                HairZ.Value = 0f;
+                CurrentHair.Value = "";
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            // An empty key saves the outgoing helmet values, zeroes the visible entries and leaves
+            // later helmet edits unstored. It returns at once when no helmet key is held.
+            SyncHelmetKey("", host, "", "", 0);
+        }
+
         // --- Config ---
         //
         // The hair/helmet settings the player sees are the *current* ones.  They are kept in sync
         // whenever the species, hairstyle or helmet changes; editing hair saves with the character,
-        // editing the helmet writes through to the offsets database.
+        // editing the helmet writes through to the offsets database.  While the local player has
+        // no species body both groups show an empty key and zero values, and edits are not stored.
 
         internal static ConfigEntry<string> CurrentHair;
         internal static ConfigEntry<float> HairX;
@@ -314,8 +344,8 @@
                     y = Db("Helmet", newKey, "Y").Value;
                     z = Db("Helmet", newKey, "Z").Value;
                 }
-                // With an empty new key, meaning no species or no helmet, the visible entries are
-                // reset to zero.
+                // With an empty new key, meaning no species, no helmet or no active body, the
+                // visible entries are reset to zero.
                 HelmX.Value = x;
                 HelmY.Value = y;
                 HelmZ.Value = z;
@@ -894,10 +924,7 @@
                 {
                     if (btPlayer == Player.m_localPlayer)
                     {
-                        // Forgetting the owner makes the next active frame reload hair values
-                        // instead of taking the early return in SyncLocalHair.
-                        _hairOwner = null;
-                        _characterHairKey = "";
+                        ReleaseLocalOffsets(btPlayer);
                     }
                     RestoreHost(vis, btPlayer);
                 }
